The sending wizard decides between the Alpha and the dedicated gateway by repeating the same check on the AlphaUrl setting in several places, sometimes negated and sometimes not. Address, e-mail, bold label and send target agree only while every copy stays identical. Make the choice in one place, with the same gateway, address and e-mail picked for every setting value as today.

The gateway choice rests on a single fact, whether AlphaUrl is empty, yet that test is written out four times. LoadAlphaSettings uses the negated form to decide which label is bold, GetAlphaEmailAddress uses the plain form twice on adjacent lines, once for the address and once for the e-mail, and the send code uses it again to set jpk.Bramka. The existing comments already carry the burden: one says both lines use the same test so address and e-mail belong to one gateway, another says the sender repeats the test so it matches the bold label. Nothing but those comments keeps the copies together. If someone changed one of them, the form could highlight one gateway and send to the other.

I want the rule to have a name and a single definition, so I put it in a private static property, UsesAlphaGateway, that is true when AlphaUrl is neither null nor empty. The label call then takes it directly, and the sender line reads in the positive sense: Alpha when it is true, Dedykowany otherwise. In GetAlphaEmailAddress I replace the two conditional expressions with one branch that sets _alphaUrl and returns the e-mail side by side. That makes the pairing visible in the structure, and the test runs once per call there instead of twice.

The obvious alternative is to store the answer in a field when LoadAlphaSettings runs and let the send code read it. I prefer not to: a field adds state that is only right after a load, while the present code reads the setting at each point of use. A property keeps that reading habit. I also leave GetAlphaEmailAddress with its name and its side effect on _alphaUrl, since splitting it is a separate question from the repeated test.

Take AlphaUrl as an empty string. Today the label call gets false, _alphaUrl comes from JpkApiBaseUrl, the returned e-mail is JpkApiEmail and the sender gets Bramka.Dedykowany. With the property false, each of those comes out the same. Take AlphaUrl as "x": today the label call gets true, the address comes from AlphaApiUrl, the e-mail from AlphaApiEmail and the sender gets Bramka.Alpha, and again the new lines give the same four results. A null setting behaves like the empty one, and a single space still counts as set, because I keep IsNullOrEmpty and do not move to a whitespace check. Both addresses still pass through NormalizeUrl.

The comments that describe matching copies of the test have to change with the code, because there are no copies left to match. A test should pin the full set of outcomes for a null, an empty and a non-empty AlphaUrl: address, e-mail, label flag and Bramka value together, since their agreement is the point. The inverted order of the Bramka operands is the easiest thing to get wrong, so that value deserves its own assertion in both directions.

@@ -131,7 +131,7 @@
 			{
 				_alphaEmailAddress = GetAlphaEmailAddress();
 				// The Alpha label is bold when AlphaUrl is set, the dedicated one otherwise.
-				SetGatewayLabels(!string.IsNullOrEmpty(Jpk2ApiSettings.Jpk2ApiSettings.AlphaUrl));
+				SetGatewayLabels(UsesAlphaGateway);
 				return true;
 			}
 			catch (Exception ex)
@@ -155,12 +155,23 @@
 			label.Appearance.Font = new Font(label.Font, fontStyle);
 		}
 
+		/// <summary>
+		/// The one test that picks the gateway: Alpha when the AlphaUrl setting is filled in, the
+		/// dedicated one when it is empty. The setting is read on every use.
+		/// </summary>
+		private static bool UsesAlphaGateway => !string.IsNullOrEmpty(Jpk2ApiSettings.Jpk2ApiSettings.AlphaUrl);
+
 		private string GetAlphaEmailAddress()
 		{
-			// With AlphaUrl empty the dedicated base URL and e-mail are used, otherwise the Alpha
-			// API ones; both lines use the same test so address and e-mail belong to one gateway.
-			_alphaUrl = NormalizeUrl(string.IsNullOrEmpty(Jpk2ApiSettings.Jpk2ApiSettings.AlphaUrl) ? Jpk2ApiSettings.Jpk2ApiSettings.JpkApiBaseUrl : Jpk2ApiSettings.Jpk2ApiSettings.AlphaApiUrl);
-			return string.IsNullOrEmpty(Jpk2ApiSettings.Jpk2ApiSettings.AlphaUrl) ? Jpk2ApiSettings.Jpk2ApiSettings.JpkApiEmail : Jpk2ApiSettings.Jpk2ApiSettings.AlphaApiEmail;
+			// Each branch takes both the address and the e-mail, so they belong to one gateway.
+			if (UsesAlphaGateway)
+			{
+				_alphaUrl = NormalizeUrl(Jpk2ApiSettings.Jpk2ApiSettings.AlphaApiUrl);
+				return Jpk2ApiSettings.Jpk2ApiSettings.AlphaApiEmail;
+			}
+
+			_alphaUrl = NormalizeUrl(Jpk2ApiSettings.Jpk2ApiSettings.JpkApiBaseUrl);
+			return Jpk2ApiSettings.Jpk2ApiSettings.JpkApiEmail;
 		}
 
 		private void wizardPage1_PageCommit(object sender, EventArgs e)
@@ -276,9 +287,8 @@
 			}
 
 			var jpk = new JpkSender(false, JpkRepository.Folder);
-			// Same AlphaUrl test as GetAlphaEmailAddress, so the sender targets the gateway whose
-			// label is bold.
-			jpk.Bramka = string.IsNullOrEmpty(Jpk2ApiSettings.Jpk2ApiSettings.AlphaUrl) ? Bramka.Dedykowany : Bramka.Alpha;
+			// The sender targets the gateway whose label is bold.
+			jpk.Bramka = UsesAlphaGateway ? Bramka.Alpha : Bramka.Dedykowany;
 			// Row must be set by the caller and hold the file path in "Plik"; a null Row throws
 			// here.
 			jpk.SetXmlFile((string)Row["Plik"]);
